A double in the data model counts any difference at all as a change, so a recalculated figure that moves only by rounding noise still notifies every observer and is passed on as changed when copied with its dependents. Let each object take an optional absolute tolerance. A finite value within it should leave the stored value alone and report no change, and small steps must still be reported once they add up. Duplicates keep the setting, and negative or non-finite tolerances are rejected. It is not saved with the object. Without a tolerance, everything behaves as today.

The job of this class is to hold a nullable double and tell observers when it changes, and its idea of change is exact inequality. Modify compares the stored value with the argument using tmp != d, the Value setter does the same with tmp != value, and CopyValueAndDependentsWorker computes valueChanged as tmp != the other object's m_Value. There is no way for an owner to say that a difference is too small to matter.

That is awkward for the values this program puts here. Calculators assign computed results, for instance a simulated probability of loss written straight into Value, and a portfolio's confidence goes through Modify. Figures like these can probably come back slightly different after a recalculation without meaning anything new. Each such wobble calls NotifyChange, and observers probably respond by marking things stale or recalculating.

The natural place for the option is the object itself, because it already owns the decision. Having callers compare before they assign would scatter the same test over many sites, and it would not help the dependents copy, where the comparison happens inside the worker. A constant tolerance for the whole class is no better, since a weight and a monetary amount do not share a scale. So I want a per-object ChangeTolerance that defaults to 0.

I choose an absolute difference over a relative one. A relative test needs a special rule near zero, and zero is an ordinary value here. An absolute amount is also easy to explain: whoever sets it knows the unit of the figure. The bound is inclusive, so a difference equal to the tolerance is still held back.

The important design question is what happens to a value that is held back. Storing it silently would let a figure creep: with a tolerance of 0.5, a series of steps of 0.25 would never be reported, because each one is measured against the previous step. If the stored value stays put, every new value is measured against the last accepted one, and the creep surfaces. It also fits the present shape of Modify and the setter, where assignment and notification sit under the same condition, so what a reader gets from Value always agrees with what observers were told.

Take a stored value of 10 and a tolerance of 0.5. Under the present lines, assigning 10.25 stores it and notifies, assigning 10.5 does so again, and 10.75 makes a third notification. Under the new lines 10.25 differs from 10 by 0.25 and is ignored, 10.5 differs by exactly 0.5 and is ignored, and 10.75 differs by 0.75, so it is stored and notified once. With the tolerance left at 0, all three assignments notify as they do now.

The dependents copy needs more care, because it assigns m_Value whatever valueChanged says. If I only adjusted the flag, the copy would store 10.25 over 10 and report no change, which is the creep problem through another door. So when the incoming value is within tolerance, the worker passes false to the base method and also skips the assignment. In every other case it assigns as before. I key the skip on the tolerance test rather than on valueChanged, so an object with no tolerance takes the incoming value every time, even when it compares equal. The receiver's tolerance governs, as the receiver is the one whose observers would be disturbed.

NaN and null must keep their present meaning. In Modify, NaN over NaN counts as a change because NaN != NaN is true, while the copy worker resets that case to false. I do not want to reconcile the two here. The tolerance helper returns false if either side is null, and any NaN operand makes the difference NaN, for which <= is false. An infinity against a finite value gives an infinite difference, also false. All these cases fall through to the existing comparisons, so a caller doing Modify(double.NaN) on a bound still gets its notification.

That reasoning relies on the tolerance being a sensible number. An infinite tolerance would swallow every finite move, a NaN one would never match anything, and a negative one is meaningless, so the setter rejects all three with ArgumentOutOfRangeException. Failing at the assignment is kinder than leaving an object that has quietly stopped notifying.

Persistence is the other thing to protect. The class lives in a file that imports System.Xml.Serialization, and instances may well end up in saved data. A new public property would by default appear in XML output, and a new field would join the binary layout. I mark the property XmlIgnore and the field NonSerialized, so the stored form does not move. The price is that a loaded object goes back to 0, and its owner has to set the tolerance again; the remarks on the field say so. NonSerialized leaves the field at its default of 0 after binary loading, which is the exact comparison, so old data behaves as it does now.

Duplicate should hand the setting on, because a duplicated attribute stands in for the same kind of figure. It builds a fresh DoubleData and copies into it, so I set the tolerance after the copy, while the new object still starts out exact and takes the source value whatever it is. ReturnEstimate derives from DoubleData; if it has its own Duplicate, it probably does not carry the tolerance, and that is still to be checked. The plain CopyValue I leave exact, as an explicit transfer of a value, and the remarks mention it.

A test should first pin the default: with no tolerance set, 10 to 10.25 notifies through both Modify and Value, and NaN over NaN through Modify still does too. With a tolerance of 0.5 it should walk the 10.25, 10.5, 10.75 sequence and expect one notification and a stored 10 until the last step. The same values through the dependents copy should show the stored value held and then replaced. Moves between null, NaN and a number must notify regardless of tolerance, a duplicate must report the same tolerance, and -1, NaN and infinity must throw.

@@ -1,8 +1,9 @@
 /*
  * Holds an observable nullable double in the data model. The Value setter and Modify notify
- * observers only when the stored value actually differs. The copy routines move the value from
- * another DoubleData, and the dependents copy decides whether anything changed, treating NaN to
- * NaN as no change. Null means no value, and IsValidData reports it as invalid.
+ * observers only when the stored value actually differs, and ChangeTolerance can narrow that to
+ * differences larger than a set amount. The copy routines move the value from another DoubleData.
+ * The dependents copy decides whether anything changed, honouring the tolerance and treating NaN
+ * to NaN as no change. Null means no value, and IsValidData reports it as invalid.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,13 +40,59 @@
         {
             double? tmp = this.m_Value;
             // Lifted comparison: null to 5 counts as a change, null to null does not, and NaN to
-            // NaN does, because NaN != NaN is true.
-            if (tmp != d)
+            // NaN does, because NaN != NaN is true. A finite move within ChangeTolerance is not
+            // a change either.
+            if (tmp != d && !IsWithinTolerance(tmp, d))
             {
                 m_Value = d;
                 NotifyChange(null);
             }
         }
+        /// <summary>
+        /// Backs ChangeTolerance.
+        /// </summary>
+        /// <remarks>
+        /// Kept out of serialized data, so a loaded object starts at 0 again and its owner has to
+        /// set the tolerance anew. CopyValue ignores it.
+        /// </remarks>
+        [NonSerialized]
+        private double m_ChangeTolerance = 0d;
+
+        /// <summary>
+        /// Largest absolute difference between the stored value and a new finite one that is still
+        /// treated as no change. The default of 0 compares exactly. The stored value is kept while
+        /// new ones stay within the tolerance, so small steps are measured against the last
+        /// accepted value and are reported once they add up.
+        /// </summary>
+        [XmlIgnore]
+        public double ChangeTolerance
+        {
+            get
+            {
+                return m_ChangeTolerance;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The change tolerance must be a finite number that is not negative.");
+                }
+                m_ChangeTolerance = value;
+            }
+        }
+        /// <summary>
+        /// Tells whether a tolerance is set and the incoming value lies within it.
+        /// </summary>
+        private bool IsWithinTolerance(double? current, double? incoming)
+        {
+            if (m_ChangeTolerance == 0d || !current.HasValue || !incoming.HasValue)
+            {
+                return false;
+            }
+            // With NaN or an infinity on either side the difference is NaN or infinite, so the
+            // comparison is false and the caller's own check decides.
+            return Math.Abs(incoming.Value - current.Value) <= m_ChangeTolerance;
+        }
         //nullable double value
         public double? Value
         {
@@ -56,7 +103,7 @@
             set
             {
                 double? tmp = m_Value;
-                if (tmp != value) 
+                if (tmp != value && !IsWithinTolerance(tmp, value))
                 {
                     m_Value = value;
                     NotifyChange(null);
@@ -88,14 +135,20 @@
             double? tmp = m_Value;
             // The incoming valueChanged argument is overwritten here. For example, NaN over NaN
             // first gives true, and the checks below reset it to false.
-            valueChanged = tmp != ((DoubleData)obj).m_Value;
+            bool withinTolerance = IsWithinTolerance(tmp, ((DoubleData)obj).m_Value);
+            valueChanged = !withinTolerance && tmp != ((DoubleData)obj).m_Value;
             if (valueChanged && m_Value != null)
             {
                 if (((obj as DoubleData).Value != null) && (double.IsNaN((double)m_Value)))
                     if (double.IsNaN((double)((obj as DoubleData).Value)))
                         valueChanged = false;
             }
-            m_Value = ((DoubleData)obj).m_Value;
+            // Storing a value that is reported as unchanged would let small steps creep past the
+            // tolerance unnoticed, so the last accepted value is kept.
+            if (!withinTolerance)
+            {
+                m_Value = ((DoubleData)obj).m_Value;
+            }
             base.CopyValueAndDependentsWorker(obj, valueChanged);
             
 
@@ -111,6 +164,8 @@
         {
             DoubleData newData = new DoubleData();
             newData.CopyValueAndDependents(this);
+            // Set after the copy, so that the new object takes the value exactly.
+            newData.m_ChangeTolerance = m_ChangeTolerance;
 
             return newData;
         }
